When one geometry object of a conventional transducer is replaced after the transducer has been positioned, for example a side contour loaded later, the new object sits unpositioned until UpdateGeometry runs, and that repeats the work for the solid and the other contours too. Nor can a caller tell that something is still waiting.

Callers should be able to ask whether any assigned geometry has not been positioned yet, and to position only that geometry. A copied transducer should treat the geometry it takes over as not yet positioned. UpdateGeometry must keep updating everything that is set, and saved data must not change.

Today the four geometry properties are plain pass-throughs: the setter of Shape stores the value in _shape, and SideContour, TopContour and EndContour do the same with their own fields. Nothing records that a freshly stored object has never been given a specimen and a positioning. The only operation that gives it one is UpdateGeometry, which calls all four members in turn, skipping those that are null.

That is fine when everything is loaded first and positioned once. It becomes awkward when geometry arrives in stages. Take a transducer with all four objects set and already positioned, whose SideContour is then replaced. Under the present lines the new contour is unpositioned, and the one way to fix that is UpdateGeometry, which makes four calls: Shape, SideContour, TopContour, EndContour. Three of them repeat work for unchanged inputs, and the solid is probably the most expensive of the lot.

A caller can of course call UpdateGeometry on the contour directly before or after assigning it. That works only for code that holds both the contour and the current specimen and positioning at that moment, and it leaves the next reader of the transducer with no way of knowing whether it was done. The transducer owns the slots, so it is the natural place to remember which of them still need attention.

So I give the class a small set of marks, one per slot, held in a private flags enum. Each setter stores its value as before and then sets the mark if the value is not null, or clears it if it is. HasPendingGeometry reports whether any mark is set, and UpdatePendingGeometry updates the marked objects and clears each mark once its call returns. For the example above, the marks go from 0 after the full update to 2 when SideContour is assigned, UpdatePendingGeometry makes a single call, and they are back at 0.

The alternative I consider most seriously is having the transducer remember the last specimen and positioning and apply them inside the setters. It would spare callers a call, but it turns a cheap assignment into geometry work, changes what existing assignments do, and keeps references to a specimen and a positioning that may have moved on since. Marks leave the decision and the arguments with the caller, which matches how UpdateGeometry already works.

Four separate booleans would also do, but every question about the whole set would then have to list all of them. With one flags field, HasPendingGeometry is a single comparison and the full update clears everything in one assignment. The enum stays private because callers only need to know that something is waiting; exposing the individual slots would be a wider promise than the need calls for.

UpdateGeometry itself keeps its four calls in the same order with the same null handling. The only addition is that the marks are reset at the end, since everything that is set has just been updated. If one of the calls throws, the reset is not reached and the marks stay as they were. Objects that were not marked before such a failure are not marked after it, so the right recovery from a failed full update is another full update, exactly as now.

In UpdatePendingGeometry the marks are cleared one at a time, so if the top contour throws, the solid and side contour that went before it are not repeated on a retry, while the top and end contours are still waiting. The method dereferences the marked members without a null check. That is safe because a mark is only ever set together with a non-null value, and assigning null removes it: if TopContour is assigned and then set to null before any update, its mark goes from 4 to 0 and nothing is called.

One limit has to be stated in the method's documentation. The pending update leaves the already positioned objects alone, so it only gives a consistent result when it receives the same specimen and positioning as the last full update. If the probe has moved, the caller still needs UpdateGeometry. I do not try to detect this by comparing arguments, because the same positioning object may have been modified in place and a reference comparison would then give false comfort.

The copy constructor assigns through the properties, so a copy starts with a mark for every geometry object it takes over, even when the source has been positioned. I think that is the right answer: the copy itself has not been positioned with anything, and it may be intended for another place. The objects are shared with the source, which already means that updating one transducer moves the geometry of both, and that stays so. ConventionalProbe builds its Pulser through this constructor and calls UpdateGeometry on it, so that path ends with no marks left. A short comment in the constructor records the behaviour.

Serialization needs care, because the class leaves its geometry fields out with NonSerialized and its geometry properties out with XmlIgnore. The marks field gets NonSerialized, so the binary layout gains nothing, and the new property has no setter and carries XmlIgnore like its neighbours. After binary deserialization the geometry fields are null and the marks are 0, which agree with each other, so no fix-up step is needed.

A test should use counting fakes for the solid and the contours. It should pin down that a new transducer has nothing pending, that assigning any one slot makes it pending, and that a full update calls every set object once and clears the state. Replacing one contour after that and running the pending update should call only the new contour. Further cases worth holding are assigning null to a waiting slot, a copy of a positioned transducer reporting pending geometry, and a throwing contour remaining pending while the ones before it are not called again.

@@ -5,7 +5,8 @@
  * is "Unknown" and Serie is "Default" counts as unknown, and for it every InspectionFrequency
  * assignment is mirrored into ProbeFrequency. The copy constructor deep-copies both elements and
  * takes the source's geometry objects. UpdateGeometry pushes a specimen and positioning into each
- * geometry object that is set.
+ * geometry object that is set. A geometry object is pending from its assignment until it is next
+ * updated, and UpdatePendingGeometry touches only the pending ones.
  */
 using System;
 using BaseUtil.Net.Geometry;
@@ -32,7 +33,11 @@
         public ITransformableSolid Shape
         {
             get => _shape;
-            set => _shape = value;
+            set
+            {
+                _shape = value;
+                SetPending(GeometryParts.Shape, value != null);
+            }
         }
 
         [NonSerialized]
@@ -42,7 +47,11 @@
         public ITransformableContour SideContour
         {
             get => _sideContour;
-            set => _sideContour = value;
+            set
+            {
+                _sideContour = value;
+                SetPending(GeometryParts.SideContour, value != null);
+            }
         }
 
         [NonSerialized]
@@ -52,7 +61,11 @@
         public ITransformableContour TopContour
         {
             get => _topContour;
-            set => _topContour = value;
+            set
+            {
+                _topContour = value;
+                SetPending(GeometryParts.TopContour, value != null);
+            }
         }
 
         [NonSerialized]
@@ -62,11 +75,38 @@
         public ITransformableContour EndContour
         {
             get => _endContour;
-            set => _endContour = value;
+            set
+            {
+                _endContour = value;
+                SetPending(GeometryParts.EndContour, value != null);
+            }
         }
 
         [NonSerialized]
         private ITransformableContour _endContour;
+
+        [Flags]
+        private enum GeometryParts
+        {
+            None = 0,
+            Shape = 1,
+            SideContour = 2,
+            TopContour = 4,
+            EndContour = 8
+        }
+
+        /// <summary>
+        /// Geometry objects assigned but not updated since. A part is only marked while its object
+        /// is not null.
+        /// </summary>
+        [NonSerialized]
+        private GeometryParts _pendingGeometry;
+
+        /// <summary>
+        /// True while at least one assigned geometry object has not been updated by this transducer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPendingGeometry => _pendingGeometry != GeometryParts.None;
 
         /// <summary>
         /// Backing field for InspectionFrequency. Writing it directly skips the mirroring into
@@ -118,6 +158,8 @@
             RectangularElement = transducer.RectangularElement == null ? null : new ConventionalRectangularElement(transducer.RectangularElement);
             RoundElement = transducer.RoundElement == null ? null : new ConventionalRoundElement(transducer.RoundElement);
 
+            // The geometry objects are shared with the source, but they count as pending here until
+            // this transducer is updated itself.
             Shape = transducer.Shape;
             SideContour = transducer.SideContour;
             TopContour = transducer.TopContour;
@@ -186,6 +228,45 @@
             SideContour?.UpdateGeometry(specimen, probePositioning);
             TopContour?.UpdateGeometry(specimen, probePositioning);
             EndContour?.UpdateGeometry(specimen, probePositioning);
+
+            _pendingGeometry = GeometryParts.None;
+        }
+
+        /// <summary>
+        /// Updates only the geometry objects assigned since they were last updated. The others stay
+        /// where they are, so pass the same specimen and positioning as in the last UpdateGeometry
+        /// call, and call UpdateGeometry instead when either has changed.
+        /// </summary>
+        public void UpdatePendingGeometry(ISpecimen specimen, IProbePositioning probePositioning)
+        {
+            if (_pendingGeometry.HasFlag(GeometryParts.Shape))
+            {
+                Shape.UpdateGeometry(specimen, probePositioning);
+                SetPending(GeometryParts.Shape, false);
+            }
+
+            if (_pendingGeometry.HasFlag(GeometryParts.SideContour))
+            {
+                SideContour.UpdateGeometry(specimen, probePositioning);
+                SetPending(GeometryParts.SideContour, false);
+            }
+
+            if (_pendingGeometry.HasFlag(GeometryParts.TopContour))
+            {
+                TopContour.UpdateGeometry(specimen, probePositioning);
+                SetPending(GeometryParts.TopContour, false);
+            }
+
+            if (_pendingGeometry.HasFlag(GeometryParts.EndContour))
+            {
+                EndContour.UpdateGeometry(specimen, probePositioning);
+                SetPending(GeometryParts.EndContour, false);
+            }
+        }
+
+        private void SetPending(GeometryParts part, bool pending)
+        {
+            _pendingGeometry = pending ? _pendingGeometry | part : _pendingGeometry & ~part;
         }
     }
 }
